The browsing tests only cover lists that still have rows. Nothing checks what the frame does when the filters leave no post at all. A search that matches nothing, the posts header and previews drawn over an empty grid, and the tooltip handler hit over space where a row used to be are all untested. Going back to the all-tags row after narrowing is untested too. Some existing checks also stop at a row count without saying which post remains. Empty and reset states are where list code most often slips, so these cases should be covered and the weak checks made exact.

Every test in this class opens a frame, drives it, and asserts on what the grids show, but all assertions except one are made while the posts grid still has rows. The fullest filtering test, TheListJoinsPrivacySearchAndSelectedTags, does reach a zero. After the tags private and programming, the public-only button, a search for "runtime" and then the private-only button, it asserts `Assert.Equal(0, posts.RowCount)`. It then moves straight on to another search. So the empty state is reached once and never looked at beyond its count.

The empty list is worth more checks because several parts of the frame compute things per row or from the row count. The posts column header carries a count, shown as "Posts (2)" in the drawing test. CalcPreviewText builds a "Tags: ..." line per row. The tooltip handler turns a point into a row and a text. Each of these has its own chance to misbehave when there are no rows: a stale header, a preview computed for a handle that no longer exists, or a tip built from a hit that lands on nothing. None of this is pinned down today.

The cleanest way to reach the empty state is to reuse the exact steps that TheListJoinsPrivacySearchAndSelectedTags already proves lead to zero rows, in the same order. I do not want to invent a new filter combination whose result I would have to guess. So I write a small private helper, ShowNoPosts. It ctrl-clicks private and programming, picks the public-only button, types "runtime" and picks the private-only button. The new tests assert `posts.RowCount` is 0 right after calling it, or rely on the same steps. The helper goes at the end of the class, after the test it copies, with a summary that names where its steps come from.

The first new case is the drawing of an empty list. I hook CustomDrawColumnHeader on both views and CalcPreviewText on the posts view, the same way TheGridsShowTheirCountsTheAllRowAndEachPostsTags does, and render both grids with the existing Draw helper. The expectations are these. The tags header stays "Tags (13)", because the existing drawing test already shows that count is the total, since it reads 13 while row 10 is focused. The posts header reads "Posts (0)". The dictionary holds no "preview0" key, because with no rows there should be nothing to preview. Checking ContainsKey rather than indexing keeps a missing preview from turning into a KeyNotFoundException that would hide the real expectation.

The second case is the tooltip over a stale point. HoveringAPostShowsItsDescriptionUrlAndTags already shows that the handler leaves `e.Info` null at (5, 2) near the corner. The more interesting miss is a point that did lie over row 1 and no longer does. I take `User.CellPoint(posts, 1)` while the grid still shows its seven posts, empty the list with ShowNoPosts, and call toolTipController_GetActiveObjectInfo through UI.Call with that old point. The expectation is that `e.Info` stays null. If the handler keeps a cached row or trusts a hit without checking it, it would show a tip for a post that is not on screen, and this test catches that. Taking the point before emptying matters, because CellPoint on a grid with no row 1 would probably fail before the handler ever ran.

The third case is a search that matches nothing. With bread, finance and xml ctrl-clicked, SeveralSelectedTagsShowThePostsCarryingAnyOfThemNewestFirst shows exactly three posts: "My bank", "Simple bread" and the XML post. I start from that state and type a string no post could contain, "qqqqzzzz". I expect 0 rows, and I expect `GetRowCellValue(0, "Description")` to give null rather than a leftover description. That null is what the grid view returns for a handle with no row. Then I type "bank" and expect exactly one row, "My bank". That shows a following search fills the list again rather than leaving it stuck empty. Among those three posts only the bank one should match, so the count of 1 follows from the known data. I avoid clearing the search with an empty string, because I would rather not make a test rest on how an empty query is treated.

The fourth case is the reset path in SelectingTagsShowsThePostsThatCarryAnyOfThem. Today it focuses row 1, bread, pumps, and checks `posts.RowCount` is 1. I first sharpen that check to also say which post it is. The three-tag test lists "Simple bread" among the bread, finance and xml posts, so it is almost certainly the single bread post. Then I focus row 0, the padded all-tags row, pump again, and expect the original 7 rows with "My bank" on top. These are the same values the test asserts before any focusing. Returning to the all-tags row is a boundary of its own: a frame that only ever adds tag filters would keep showing one post.

As an example of the difference, take the drawing case. Today the only drawing test focuses tags row 10 and sees "Posts (2)", "Tags (13)", and two previews starting with "Tags: http standards programming". Nothing records what the header reads at zero. Under the new test the same hooks run after ShowNoPosts. The expected dictionary then has "tags" → "Tags (13)" and "posts" → "Posts (0)", and no preview keys at all.

For the all-tags reset the example is simpler. Today, focusing handle 1 gives 1 row and the test ends. With the new lines, focusing handle 1 gives 1 row whose Description is "Simple bread". Focusing handle 0 afterwards must give 7 rows with "My bank" at handle 0, the same as at open.

I also sharpen the tail of TheListJoinsPrivacySearchAndSelectedTags. It ends by typing "bank" in private-only mode and checking a count of 1. The only post we know matches "bank" is "My bank", so the check now also reads its Description. This tightens the existing check without loosening anything. It also shows that the list comes back correctly after the zero right before it.

There are other ways I could have done this. I could have folded every empty-state assertion into the existing tests, for instance drawing the grids inside TheListJoinsPrivacySearchAndSelectedTags at the point where it reaches zero. That would turn one readable scenario into a tangle of hooks and asserts and make a failure harder to place. Separate facts that share the ShowNoPosts steps keep each expectation in one place. Hooking the draw events in a shared helper was tempting too. But the two drawing tests record different keys, so the duplication is a few lines and keeps each test self-contained, as the file already does.

I deliberately avoid cases whose outcome I cannot derive from the data the file already asserts. I do not test case-insensitive search, a second ctrl-click on the same tag, or which private posts mention "runtime" with all tags shown. Each would rest on a guess about behaviour or data. Every new expected value comes either from numbers the existing tests already pin, like 7, 13, "My bank" and "Simple bread", or from the plain meaning of an empty list: zero rows, no preview, no tip.

Nothing outside the tests changes. The helper is private, the new tests use only UI, User and FrameSearchTests calls that the file already makes in the same way, and no new import is needed. Point, Dictionary and the DevExpress types are already in scope. The class stays in the "service" collection, so the new tests restart the shared Service through the constructor like the others and do not run in parallel with other tests that share it.

The header comment at the top says each test checks row counts and cell values. That stays true, but I extend it by one sentence saying that some tests drive the filters until no post is left. That way the comment still describes what the class covers.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of the browsing frame: each test opens a Frame through UI, finds its grid views and
  * tooltip controller by name, and drives them by focusing rows, ctrl-clicking tags, picking
- * toolbar buttons and typing searches. Each test then checks row counts and cell values. xUnit
+ * toolbar buttons and typing searches. Each test then checks row counts and cell values. Some
+ * tests drive the filters until no post is left and check that counts, drawing and tooltips cope
+ * with the empty list, or that going back to the all-tags row undoes a narrowing. xUnit
  * builds a new instance per test, so the constructor restarts the shared Service before every
  * test. The drawing test hooks the custom-draw and preview events and renders the grids to a
  * bitmap so those events fire.
@@ -46,6 +48,14 @@
 				tags.FocusedRowHandle = 1;
 				UI.Pump();
 				Assert.Equal(1, posts.RowCount);
+				Assert.Equal("Simple bread", posts.GetRowCellValue(0, "Description"));
+
+				// Going back to the all-tags row drops the tag filter again instead of keeping
+				// the last narrowed list.
+				tags.FocusedRowHandle = 0;
+				UI.Pump();
+				Assert.Equal(7, posts.RowCount);
+				Assert.Equal("My bank", posts.GetRowCellValue(0, "Description"));
 			}
 		}
 
@@ -59,6 +69,25 @@
 				Assert.Equal("My bank", posts.GetRowCellValue(0, "Description"));
 				Assert.Equal("Simple bread", posts.GetRowCellValue(1, "Description"));
 				Assert.Equal("Extensible Markup Language (XML) 1.0", posts.GetRowCellValue(2, "Description"));
+			}
+		}
+
+		[Fact]
+		public void ASearchThatMatchesNothingEmptiesTheListUntilTheNextSearch()
+		{
+			using (Frame frame = UI.OpenFrame()) {
+				GridView posts = UI.Get<GridView>(frame, "gridViewPosts");
+				User.CtrlClickTags(frame, "bread", "finance", "xml");
+				Assert.Equal(3, posts.RowCount);
+				// No post mentions this text, so the list is empty rather than left as it was,
+				// and no stale description is left at the first handle.
+				FrameSearchTests.Type(frame, "qqqqzzzz");
+				Assert.Equal(0, posts.RowCount);
+				Assert.Null(posts.GetRowCellValue(0, "Description"));
+				// A later search that matches fills the list again.
+				FrameSearchTests.Type(frame, "bank");
+				Assert.Equal(1, posts.RowCount);
+				Assert.Equal("My bank", posts.GetRowCellValue(0, "Description"));
 			}
 		}
 
@@ -90,6 +119,29 @@
 			}
 		}
 
+		[Fact]
+		public void AnEmptyPostListDrawsAZeroCountAndNoPreviews()
+		{
+			using (Frame frame = UI.OpenFrame()) {
+				GridView tags = UI.Get<GridView>(frame, "gridViewTags");
+				GridView posts = UI.Get<GridView>(frame, "gridViewPosts");
+				ShowNoPosts(frame);
+				Assert.Equal(0, posts.RowCount);
+				Dictionary<string, string> drawn = new Dictionary<string, string>();
+				tags.CustomDrawColumnHeader += (sender, e) => drawn["tags"] = e.Info.Caption;
+				posts.CustomDrawColumnHeader += (sender, e) => { if (e.Column.FieldName == "Description") { drawn["posts"] = e.Info.Caption; } };
+				posts.CalcPreviewText += (sender, e) => drawn["preview" + e.RowHandle] = e.PreviewText;
+				Draw(tags.GridControl);
+				Draw(posts.GridControl);
+
+				// The tag count does not depend on which posts are left, and with no rows there
+				// is no preview to compute.
+				Assert.Equal("Tags (13)", drawn["tags"]);
+				Assert.Equal("Posts (0)", drawn["posts"]);
+				Assert.False(drawn.ContainsKey("preview0"));
+			}
+		}
+
 		private static void Draw(GridControl grid)
 		{
 			// DrawToBitmap paints the grid off screen, which raises the hooked draw events; the
@@ -114,6 +166,23 @@
 				// At (5, 2), near the grid's top-left corner, the handler leaves Info null, so no
 				// tip would show.
 				e = new ToolTipControllerGetActiveObjectInfoEventArgs(posts.GridControl, new Point(5, 2));
+				UI.Call(frame, "toolTipController_GetActiveObjectInfo", controller, e);
+				Assert.Null(e.Info);
+			}
+		}
+
+		[Fact]
+		public void HoveringWhereAPostUsedToBeShowsNoTipOnceTheListIsEmpty()
+		{
+			using (Frame frame = UI.OpenFrame()) {
+				GridView posts = UI.Get<GridView>(frame, "gridViewPosts");
+				ToolTipController controller = UI.Get<ToolTipController>(frame, "toolTipController");
+				// The point is taken while row 1 is still shown; once the filters empty the list
+				// the same point lies over blank grid space.
+				Point point = User.CellPoint(posts, 1);
+				ShowNoPosts(frame);
+				Assert.Equal(0, posts.RowCount);
+				ToolTipControllerGetActiveObjectInfoEventArgs e = new ToolTipControllerGetActiveObjectInfoEventArgs(posts.GridControl, point);
 				UI.Call(frame, "toolTipController_GetActiveObjectInfo", controller, e);
 				Assert.Null(e.Info);
 			}
@@ -137,7 +206,21 @@
 				Assert.Equal(0, posts.RowCount);
 				FrameSearchTests.Type(frame, "bank");
 				Assert.Equal(1, posts.RowCount);
-			}
+				Assert.Equal("My bank", posts.GetRowCellValue(0, "Description"));
+			}
+		}
+
+		/// <summary>
+		/// Leaves the posts grid with no rows, using the same steps as
+		/// TheListJoinsPrivacySearchAndSelectedTags: the tags private and programming, a search
+		/// for "runtime" and the private-only button together match nothing.
+		/// </summary>
+		private static void ShowNoPosts(Frame frame)
+		{
+			User.CtrlClickTags(frame, "private", "programming");
+			User.Pick(frame, "barLargeButtonItemShowOnlyPublicPosts");
+			FrameSearchTests.Type(frame, "runtime");
+			User.Pick(frame, "barLargeButtonItemShowOnlyPrivatePosts");
 		}
 	}
 }
